The small XML configurations that the workflow tests write go into the system temp folder under random names and are never deleted, so every run leaves more of them behind. Each test should clear away the configurations it wrote once it ends. Someone studying a failing merge still needs to look at those files, so setting the environment variable WORKFLOW_TESTS_KEEP_XML to any non-empty value should leave them in place, and a kept file should show which test wrote it. A cleanup that meets a file still in use must not fail the test. Cover both behaviours with tests.

The helper `Xml` calls `Path.GetTempFileName()`, writes the `WorkFlow` document into it and returns the path. Nothing in the helper remembers that path, and the class implements no interface through which cleanup could run, so the file outlives the test that asked for it. A test that writes two configurations leaves two files, and the next run leaves two more.

The leftovers are also hard to use. `GetTempFileName` picks a name such as `tmpA1B2.tmp`, in the same folder as every other program's temporary files. Someone who wants to see what a test fed to the workflow can neither tell which file belongs to which test nor which run wrote it. So the files pile up, and they are of little help to the one person who might want them.

xUnit creates a new instance of the test class for each test case and calls `Dispose` on it afterwards when the class implements `IDisposable`. That is the natural hook here: `WorkFlowTests` implements the interface, and whatever one instance wrote goes away with it, whether the test passes or fails. A `try`/`finally` around each use of `Xml` would do the same job, but it would repeat cleanup in every test that writes a file, and the next test to use the helper could easily forget it.

For this to work `Xml` has to know its instance, so it stops being static. Test methods are instance methods, so a plain call to `Xml(...)` inside them keeps compiling. The class is a test fixture and the helper is private, so nothing outside can be calling it. `Node`, which sits right below, only builds a string and has no reason to change.

I prefer one folder per instance to a list of paths. The folder is created on the first call to `Xml`, so a test that writes nothing creates nothing, and cleanup is a single recursive `Directory.Delete`. The folder name carries a fresh GUID, which keeps parallel or repeated runs apart. Inside it, files are numbered in the order they are written, because the helper's comment says that two files with equal content count as two configurations, and that rests on their paths being different.

The test's name comes in through `[CallerMemberName]`, which needs the `System.Runtime.CompilerServices` import. It is an optional third parameter filled in by the compiler, so no call has to pass it. Take a test called `GateIsClosedUntilConfiguredAndSingleShotPassesOnce` that writes one file. Under the present lines it gets something like `tmpA1B2.tmp` directly in the temp folder, and that file stays. Under the new lines it gets `GateIsClosedUntilConfiguredAndSingleShotPassesOnce-1.xml` inside a `WorkFlowTests-` folder, and both are gone when the test ends. The extension becomes `.xml`; the loader is handed a full path, so it probably does not care, and an editor opens the file properly.

Deleting everything takes something away from a person in the middle of debugging, which is why the option matters. I read the environment variable `WORKFLOW_TESTS_KEEP_XML` in `Dispose`, and any non-empty value means keep. An environment variable suits this better than a constant in the source, since it can be set for one run from a shell or a build job without touching the code. With the value `1`, the file from the example above stays in its folder under its readable name; with the variable unset, it does not.

Cleanup should not become a new way for a workflow test to fail. On Windows a file that some reader still holds open cannot be deleted, and `Directory.Delete` then throws an `IOException`. Whether the configuration loader always closes its files promptly still has to be checked, but a leftover file says nothing about merging or gates, so `Dispose` catches that exception and leaves the folder. I catch only `IOException`, so an unexpected kind of failure still surfaces.

Calling `Dispose` twice has to be harmless as well, because my own test does exactly that. After a successful delete the folder field goes back to null and the second call returns at once. When the files are kept, the field stays set, so a later call with the variable cleared can still remove them. That is what lets the test for the keep case clean up after itself instead of adding to the very pile it is about.

The new test should pin down both sides with the same steps, so I write it as a theory with two rows: a null value, after which nothing remains, and `"1"`, after which everything does. It creates a second `WorkFlowTests` by hand, has it write two identical configurations, sets the variable and disposes it. It then checks both files and their folder. Before that it asserts that the two paths differ and that the file name contains the test's own name, since the numbering and the readable names are part of what is promised.

The variable belongs to the whole process, so the test has to treat it with care. It remembers the previous value, sets its own, and in `finally` clears the variable, disposes the helper instance once more and puts the previous value back. That way the null row also holds when a developer runs the suite with the variable set, and later tests see the setting they started with. Tests of one xUnit class run one after another by default, so no other test here reads the variable while it is changed; the pool worker test just above takes the same approach with `Console.SetOut`.

The comments need to follow. The header at the top of the file describes what the tests do with small XML files, so it is the place to tell a reader about the cleanup and the variable. The summary on `Xml` gains the folder and the naming. The content written to each file is built by the same expression as before, so every workflow is still constructed from the same XML.

@@ -5,11 +5,14 @@
  * so those tests assert right away, while the threaded test polls. Further tests merge and remove
  * extra configurations in a running workflow, switch a gate's state, and check packet reference
  * counting, the two schedulers and how a pool worker reports a failing task.
+ * The small XML files are deleted when the test that wrote them ends; set the environment variable
+ * WORKFLOW_TESTS_KEEP_XML to any non-empty value to keep them for a look.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using WorkFlow.DataStructures;
 using WorkFlow.Interfaces;
@@ -23,7 +26,7 @@
 
 namespace Tests.Workflow
 {
-    public class WorkFlowTests
+    public class WorkFlowTests : IDisposable
     {
         /// <summary>The workflow configuration that ships beside WorkFlow.DataStructures (config/ in the output).</summary>
         static readonly string BasicConfig = Path.Combine(Path.GetDirectoryName(typeof(WorkFlowTests).Assembly.Location), "config", "BasicWorkFlow.xml");
@@ -32,6 +35,18 @@
         /// compared with the one End reached.
         /// </summary>
         const string Nop = "WorkFlow.Operators.Basic.NOP";
+        /// <summary>
+        /// Environment variable that, when not empty, keeps the files written by Xml after the test.
+        /// </summary>
+        const string KeepXmlVariable = "WORKFLOW_TESTS_KEEP_XML";
+
+        /// <summary>
+        /// Folder of the files this instance wrote; null until Xml is first called. xUnit makes one
+        /// instance per test, so no two tests share a folder.
+        /// </summary>
+        string _folder;
+        /// <summary>How many files Xml has written, used to number them.</summary>
+        int _written;
 
         /// <summary>
         /// Minimal service provider; no test registers anything, so every GetService call the
@@ -85,13 +100,39 @@
         /// <summary>
         /// Writes a one-off configuration to a new temporary file and returns its path. The tests
         /// pass that path to HasConfiguration and RemoveWorkFlow, and two files with equal content
-        /// are handled as two configurations.
-        /// </summary>
-        static string Xml(string nodes, string connections)
-        {
-            var file = Path.GetTempFileName();
+        /// are handled as two configurations. The file is named after the calling test and numbered
+        /// in the order written, so a kept file shows where it came from.
+        /// </summary>
+        string Xml(string nodes, string connections, [CallerMemberName] string test = "")
+        {
+            if (_folder == null)
+            {
+                _folder = Path.Combine(Path.GetTempPath(), "WorkFlowTests-" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(_folder);
+            }
+            _written++;
+            var file = Path.Combine(_folder, test + "-" + _written + ".xml");
             File.WriteAllText(file, "<WorkFlow><Nodes>" + nodes + "</Nodes><Connections>" + connections + "</Connections></WorkFlow>");
             return file;
+        }
+
+        /// <summary>
+        /// Called by xUnit after each test: deletes the files the test wrote, unless
+        /// KeepXmlVariable asks to keep them.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_folder == null || !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepXmlVariable)))
+                return;
+            try
+            {
+                Directory.Delete(_folder, true);
+                _folder = null;
+            }
+            catch (IOException)
+            {
+                // A file still open somewhere stays behind; that must not fail a workflow test.
+            }
         }
 
         /// <summary>
@@ -349,5 +390,36 @@
             }
             Assert.Contains("NullReferenceException", written.ToString());
         }
+
+        [Theory]
+        [InlineData(null, false)]
+        [InlineData("1", true)]
+        public void WrittenConfigurationsOutliveTheirTestOnlyWhenAskedTo(string keep, bool kept)
+        {
+            var before = Environment.GetEnvironmentVariable(KeepXmlVariable);
+            // Stands for another test's instance, disposed here by hand instead of by xUnit.
+            var other = new WorkFlowTests();
+            try
+            {
+                var first = other.Xml(Node("End", Nop), "");
+                var second = other.Xml(Node("End", Nop), "");
+                Assert.NotEqual(first, second);
+                Assert.Contains("WrittenConfigurationsOutliveTheirTestOnlyWhenAskedTo", Path.GetFileName(first));
+
+                Environment.SetEnvironmentVariable(KeepXmlVariable, keep);
+                other.Dispose();
+
+                Assert.Equal(kept, File.Exists(first));
+                Assert.Equal(kept, File.Exists(second));
+                Assert.Equal(kept, Directory.Exists(Path.GetDirectoryName(first)));
+            }
+            finally
+            {
+                // Removes the kept files too, then restores the setting this run was started with.
+                Environment.SetEnvironmentVariable(KeepXmlVariable, null);
+                other.Dispose();
+                Environment.SetEnvironmentVariable(KeepXmlVariable, before);
+            }
+        }
     }
 }
